A gem that should fit every kind of equipment has to have each kind added to its list by hand in the inspector. Nothing records that "everything" was meant, so a forgotten kind goes unnoticed, and any equipment kind introduced later silently leaves such gems behind.

Give designers a per-gem setting in the inspector that marks a gem as usable on all equipment. While it is on, validating the asset must leave the equipment list complete. Kinds already chosen keep their order, and loaded gems carry the same setting as their database gem. It is off by default, so existing gems behave as before.

The gem stores what it can be applied to in EnhancableEquipment, a plain list of EnhancementTypes that starts empty. The only check made on it in OnValidate is whether its Count is 0. A list holding one kind and a list holding all of them are equally acceptable to that check, so a gem meant for everything but missing one kind passes without a word. The underlying problem is that the intention "fits everything" has nowhere to live: it exists only as a list that somebody filled completely at some point.

The list is what the rest of the program reads. HubManager filters gems with EnhancableEquipment.Contains(enhancementType), letting every gem through for ACCESSOIR, and TextManager walks the same list to build the usable-on text. A forgotten WEAPON therefore costs the player something real: the gem is not offered for weapons, and its description leaves weapons out too. A forgotten ACCESSOIR is subtler, because the gem is still offered there while the text probably fails to mention it.

I want a boolean on the gem that states the intention, with the list remaining the single thing readers consult. The alternative is a flag that readers must check beside the list, or a query method that combines the two. Either would leave the existing Contains call and the text loop unaware of the flag until they were changed as well, and a gem with the flag on and an empty list would be offered almost nowhere. Completing the list from the flag means both readers see the right kinds with no change on their side.

OnValidate is the natural moment for this. It already runs in the editor when the asset changes, and it already judges this very list. The order inside it matters: the base validation runs first as it does now, then the list is completed, and only then is the empty check made. A marked gem with nothing chosen is a valid setup, so it should be filled before the check looks at Count, not reported as having no equipment.

For the filling itself I go through System.Enum.GetValues and append only the kinds that Contains does not find. Writing the kinds out by name would bring back the weakness I am removing, since a kind added to the enum would have to be remembered here too. Clearing the list and rebuilding it would be shorter, but it would reorder what the designer chose, and TextManager goes through the list in order, so the description could change merely because the box was ticked. Appending also makes a second validation harmless, as there is nothing left to add.

Take a gem whose list is WEAPON alone. Today validation leaves it at WEAPON, and a search for ARMOR gems skips it. With the setting on, the loop meets ARMOR, then WEAPON, then ACCESSOIR, and the list ends as WEAPON, ARMOR, ACCESSOIR, so the ARMOR search finds it. Take an empty list instead: today Count is 0 and the error branch is entered. With the setting on, the list becomes ARMOR, WEAPON, ACCESSOIR and the branch is skipped. With it off, both gems come out exactly as they do now, including the error for the empty one.

Two consequences deserve to be spelled out for designers. Removing a kind while the setting is on does not last, because the next validation puts it back. Turning the setting off does not shrink the list either; the gem keeps every kind until someone trims it, since the earlier selection is not remembered. I think that is the honest behaviour for a simple tick box, and the tooltip should say so. A later enum member reaches a marked gem when its asset is next validated, and the asset probably still has to be saved for that to end up on disk.

Loading needs one matching assignment. LoadData takes both lists by reference from the database gem, so a loaded gem already receives the completed list. Without copying the flag, though, it would claim not to be universal while holding every kind. Saving writes only the stackable data, and the flag belongs to the asset just as the lists do, so it is taken from the database gem and the save format is left alone. The file's header comment describes validation and loading, so it has to mention the setting too.

Tests should pin down the WEAPON example with its resulting order, the empty list, a second validation that adds nothing, and an unmarked gem whose list stays untouched. One more should load a gem from a marked database gem and expect the mark to be set. Since OnValidate is protected, a test probably has to trigger it through the editor's serialized object support or reflection. Gems put together in code at runtime do not pass through this editor step, so tests that add kinds to the list directly keep working as they are.

@@ -1,9 +1,10 @@
 /*
  * Material item that carries equipment bonuses and the kinds of equipment it can be applied to.
  * Its description adds a usable-on line after the base text, and editor validation logs an error
- * when no equipment kind is chosen. Saving writes only the stackable data. Loading restores that
- * data and copies both lists by reference from the database gem with the same ID, so the loaded
- * gem shares them with the database asset.
+ * when no equipment kind is chosen. A gem marked as usable on all equipment gets every missing
+ * kind added to its list during that validation. Saving writes only the stackable data. Loading
+ * restores that data, takes over the mark and copies both lists by reference from the database gem
+ * with the same ID, so the loaded gem shares them with the database asset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
     [SerializeField] public List<EquipmentBonus> EquipmentBonus = new List<EquipmentBonus>();
     public List<EnhancementTypes> EnhancableEquipment = new List<EnhancementTypes>();
+
+    // States the intention only. Everything that asks where the gem fits reads EnhancableEquipment,
+    // which OnValidate completes while this is set.
+    [Tooltip("Keeps every kind of equipment in the Enhancable Equipment list. " +
+        "Kinds removed by hand come back while this is on. " +
+        "Turning it off leaves the list as it is.")]
+    public bool UsableOnAllEquipment = false;
+
     public enum EnhancementTypes 
     { 
         ARMOR, 
@@ -32,16 +41,37 @@
     }
 
     /// <summary>
-    /// Unity calls OnValidate in the editor when the asset changes. The error names the asset and
-    /// passes it as context, so it can be selected from the console.
+    /// Unity calls OnValidate in the editor when the asset changes. A gem marked as usable on all
+    /// equipment has its list completed first, so it never counts as having no equipment chosen.
+    /// The error names the asset and passes it as context, so it can be selected from the console.
     /// </summary>
     protected override void OnValidate()
     {
         base.OnValidate();
 
+        if(UsableOnAllEquipment)
+        {
+            AddMissingEquipmentTypes();
+        }
+
         if(EnhancableEquipment.Count == 0)
         {
             Debug.LogError(this.name + ": No Equipment chosen", this);
+        }
+    }
+
+    /// <summary>
+    /// Appends every equipment kind that the list does not contain yet. Kinds already chosen keep
+    /// their place, because the usable-on text follows the order of the list.
+    /// </summary>
+    private void AddMissingEquipmentTypes()
+    {
+        foreach (EnhancementTypes enhancementType in System.Enum.GetValues(typeof(EnhancementTypes)))
+        {
+            if (!EnhancableEquipment.Contains(enhancementType))
+            {
+                EnhancableEquipment.Add(enhancementType);
+            }
         }
     }
 
@@ -69,6 +99,8 @@
             EnhancementGem baseEnhancementGem = baseItem as EnhancementGem;
             EquipmentBonus = baseEnhancementGem.EquipmentBonus;
             EnhancableEquipment = baseEnhancementGem.EnhancableEquipment;
+            // Not part of the save data: like the lists, the mark belongs to the database gem.
+            UsableOnAllEquipment = baseEnhancementGem.UsableOnAllEquipment;
         }
     }
 
